To get group or variable format specific data for a bus object, a converter has to create every BusModelReference itself, wrap the references in a list and pass the entity type separately. Nothing in the factory ties that entity type to the described object, or the model of the references to the model of the data, so a slip goes unnoticed. The factory should also accept the bus objects directly and derive the entity type and references from them. The existing creation methods must keep working unchanged, and the bus data setup they duplicate should exist only once.

The factory builds a three-level structure: a format specific root, then group or variable data, then a `BusData` that carries the entity type and the references. The innermost level comes from two independent inputs, `entityType` and `references`. Both are taken as they arrive, and nothing in these lines checks that they belong together.

That puts the assembly on the converters. The frame converter, for example, creates one reference for `frameTriggering` and another for `ecuPort` before it asks for group data, and the base converter passes `busObject.EType` next to a list holding the single reference for a variable. The same model has to be repeated in each of these calls. If one call gets a different model, or the entity type is read from the wrong object, the factory still returns a plausible structure whose parts disagree.

The common case has a simple rule: one bus object is described, its `EType` is the entity type, and its reference is in the list, possibly with references to related objects such as the ECU port. I want the factory to own that rule. `CreateGroupDataFromBusObjects` takes the model, the semantic, the described object and any number of related objects. `CreateVariableDataFromBusObject` takes the model and one object, because the base converter wraps exactly one reference for a variable, and I see no reason to offer more there.

I considered changing the existing methods to take bus objects instead of references, but that would be wrong for some callers. The PDU converter passes a separate `multiplexedPduEType` together with its references, so the entity type is not always read directly from an object in the list. The methods with an explicit entity type therefore stay, with the same signatures, and the new ones delegate to them. I also give the new methods their own names instead of making them overloads, since the difference in where the entity type comes from should be obvious at the call site.

Both existing methods create the `BusData`, set `EntityType` and copy the references with `AddRange` in the same way. Since I am adding two more routes to that structure, I move this step into a private `CreateBusData` that both use. The order of construction does not change: the root and the middle object are created first, then the bus data is filled, and only then are the links set. The comment about copying moves along with the code it explains, worded so that it covers groups and variables alike.

Take a frame triggering T with entity type X and an ECU port P with entity type Y. Today a caller creates a reference for T and one for P, puts them in a list and passes X. The innermost data then has `EntityType` X and the references T, P. If the caller passes Y by mistake, the result has `EntityType` Y with the same references, and nothing objects. With the new method the caller passes T and P directly, T being the described object. The result is again X with T, P, and there is no separate entity type argument to get wrong. For a variable described by a signal S with entity type Z, the new call gives Z and a single reference to S, which is what the present call gives for a list holding only that reference.

The order of references matters, because a consumer may treat the first one as the described object. I put the described object first and the related objects after it in the order they are passed. Without related objects, `params` yields an empty array, the loop does nothing, and the list holds one reference. The new methods therefore never produce data without references, while the existing ones still accept an empty list and return data without any. I do not filter out duplicates: an object passed twice is referenced twice, just as when a caller lists it twice today.

Nothing has to change in the converters for this to be safe, because the calls they make now keep the same meaning. Those that pass the described object's own `EType` can move to the shorter form one at a time. Before moving any of them, it still has to be checked that the order of its present list matches the described-object-first order. The class also gets a remark describing the two ways in, so that the next converter author picks the right one.

A test should pin down that the group method with T and P gives X, the requested semantic and the references T, P in that order, and that it gives exactly one reference when no related object is passed. For variables it should check the entity type and the single reference. One more case should call the existing group method with an entity type that differs from its references and confirm that the explicit value still wins, and that adding to the caller's list afterwards does not alter the returned data.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a BusData factory to create ControlDesk specific structures.
     /// </summary>
+    /// <remarks>
+    /// Callers pass either finished references together with an entity type, or the bus objects
+    /// themselves. In the second case the entity type is taken from the described bus object.
+    /// </remarks>
     internal class FormatSpecificDataFactory
     {
         /// <summary>
@@ -23,6 +27,20 @@
                 EntityType = busObject.EType,
                 Reference = busObject
             };
+        }
+
+        /// <summary>
+        /// Creates the innermost bus data, which holds the entity type and the references.
+        /// </summary>
+        private static BusData CreateBusData(VariableDescriptionModel variableDescriptionModel, EEntityType entityType, IList<BusModelReference> references)
+        {
+            // The reference list is copied into the bus data with AddRange, so later changes to
+            // the passed list do not reach the model, though the reference objects themselves are
+            // shared; an empty list gives a group or variable with no references.
+            var busData = new BusData(variableDescriptionModel) { EntityType = entityType };
+            busData.BusModelReferences.AddRange(references);
+
+            return busData;
         }
 
         /// <summary>
@@ -45,11 +63,7 @@
             {
                 Semantic = groupSemantic
             };
-            // The reference list is copied into the bus data with AddRange, so later changes to
-            // the passed list do not reach the model, though the reference objects themselves are
-            // shared; an empty list gives a group with no references.
-            var busData = new BusData(variableDescriptionModel) { EntityType = entityType };
-            busData.BusModelReferences.AddRange(references);
+            var busData = CreateBusData(variableDescriptionModel, entityType, references);
 
             // The links are set only after the references are added, so the returned root is
             // already complete when it is linked.
@@ -57,6 +71,25 @@
             busGroupData.BusData = busData;
 
             return rootFormatSpecificData;
+        }
+
+        /// <summary>
+        /// Creates a group formatspecific data object that describes the given bus object.
+        /// </summary>
+        /// <param name="variableDescriptionModel"><see cref="VariableDescriptionModel"/> the data and all its references will be part of.</param>
+        /// <param name="groupSemantic"><see cref="GroupSemantic"/> Defines the group semantic</param>
+        /// <param name="busObject">The described <see cref="IBusObject"/>; it supplies the entity type and the first reference.</param>
+        /// <param name="relatedBusObjects">Further bus objects to reference, in this order, after the described one.</param>
+        /// <returns>An initialized <see cref="FormatSpecificGroupData"/></returns>
+        internal static FormatSpecificGroupData CreateGroupDataFromBusObjects(VariableDescriptionModel variableDescriptionModel, GroupSemantic groupSemantic, IBusObject busObject, params IBusObject[] relatedBusObjects)
+        {
+            var references = new List<BusModelReference> { CreateBusModelReference(variableDescriptionModel, busObject) };
+            foreach (var relatedBusObject in relatedBusObjects)
+            {
+                references.Add(CreateBusModelReference(variableDescriptionModel, relatedBusObject));
+            }
+
+            return CreateFormatSpecificGroupData(variableDescriptionModel, busObject.EType, references, groupSemantic);
         }
 
         /// <summary>
@@ -74,15 +107,25 @@
             // Same nesting as the group variant, but the variable data carries no group semantic.
             var rootFormatSpecificData = new FormatSpecificVariableData(variableDescriptionModel);
             var busVariableData = new BusVariableData(variableDescriptionModel);
-            var busData = new BusData(variableDescriptionModel) { EntityType = entityType };
-            // As for groups, the references are copied from the given list; an empty list gives a
-            // variable with no bus references.
-            busData.BusModelReferences.AddRange(references);
+            var busData = CreateBusData(variableDescriptionModel, entityType, references);
 
             rootFormatSpecificData.BusData = busVariableData;
             busVariableData.BusData = busData;
 
             return rootFormatSpecificData;
         }
+
+        /// <summary>
+        /// Creates a variable formatspecific data object that describes the given bus object.
+        /// </summary>
+        /// <param name="variableDescriptionModel"><see cref="VariableDescriptionModel"/> the data and its reference will be part of.</param>
+        /// <param name="busObject">The described <see cref="IBusObject"/>; it supplies the entity type and the only reference.</param>
+        /// <returns>An initialized <see cref="FormatSpecificVariableData"/></returns>
+        internal static FormatSpecificVariableData CreateVariableDataFromBusObject(VariableDescriptionModel variableDescriptionModel, IBusObject busObject)
+        {
+            var references = new List<BusModelReference> { CreateBusModelReference(variableDescriptionModel, busObject) };
+
+            return CreateFormatSpecificVariableData(variableDescriptionModel, busObject.EType, references);
+        }
     }
 }
